A result can report success and still carry diagnostics such as warnings, yet callers have no direct way to tell a clean success from one that left warnings behind. They must remember to check the success flag and the diagnostics count together, and ThrowIfFailed takes notice only of the exception. Let callers ask any operation result which of three ways it ended: failed, succeeded with diagnostics, or succeeded cleanly. Also offer a strict check that throws as ThrowIfFailed does, and otherwise throws with the diagnostics text when there are diagnostics. Existing members and implementers must keep working unchanged.

The interface describes the end of an operation through separate members. Succeeded is a bool, DiagnosticsCount is an int, DiagnosticsSummary is a string with one message per line, and ThrowIfFailed is documented to throw Exception if it is not a null reference. Each is clear by itself, but none of them answers the question a careful caller has after an import or a conversion: did this go through without anything worth mentioning?

The gap lies in how those members combine. A bool has two values, while the interface really describes three endings, because an operation may succeed and still assemble diagnostics. A caller who reads only Succeeded, or who only calls ThrowIfFailed, goes past the warnings without any sign that they exist. Nothing in the comments on either member points the reader to DiagnosticsCount, so forgetting it is the easy mistake.

Take a result where Succeeded is true, Exception is null, DiagnosticsCount is 2 and DiagnosticsSummary holds the two lines "Row 4 skipped" and "Row 9 truncated". Today ThrowIfFailed, by its documentation, returns quietly, and a test of Succeeded takes the success branch. With the new methods, GetOutcome gives SucceededWithDiagnostics for that result, and ThrowIfFailedOrDiagnosed throws an InvalidOperationException whose message is those two lines. With the count at 0 instead, GetOutcome gives SucceededCleanly and the strict check returns.

The obvious home for this would be two new members on _OperationResult itself, and I decide against that. OperationResult implements the interface directly, so it would stop compiling until it gained matching members. ValueResult and ValueArrayResult both carry a MembersFrom attribute that points at the interface, so they probably have to mirror its member list too. COM clients are also bound to this dual interface, and changing its shape for a convenience is a poor trade.

Extension methods over _OperationResult avoid all of that. They need only Succeeded, DiagnosticsCount, DiagnosticsSummary and ThrowIfFailed, which every implementer already has to supply, so they work for any implementation without a change to it. The cost is that COM callers do not get them. I accept that, because those callers can still read the same members they read today, and I mark both new types ComVisible(false) so that the intent is explicit.

For the answer itself I prefer an enumeration to a second bool. A property along the lines of "has warnings" would leave the caller to combine two flags again, and that combination is exactly what gets forgotten. With three named values a switch spells out every ending. I call the best case SucceededCleanly and not just Succeeded, since the existing Succeeded property is also true when diagnostics are present, and one word with two meanings would mislead.

Failed gets the value 0 on purpose. An enumeration variable that nobody has assigned starts at 0, and it is safer for such a variable to read as a failure than as a success. The other two values follow as 1 and 2, in order of increasingly good news, though I do not intend anyone to compare them by size.

Failure has to win over diagnostics. If Succeeded is false and DiagnosticsCount is 3, GetOutcome returns Failed before it looks at the count, because warnings collected on the way to a failure do not soften it. The comment on the Failed value says that diagnostics may be there as well, so a caller who wants to display them knows to look.

The strict check keeps the same priority by calling ThrowIfFailed first. That way a failed operation surfaces whatever exception it surfaces today, with the type and text that existing handlers expect, and the diagnostics cannot mask it. Only when that call returns does the count matter. I use InvalidOperationException for the diagnostics case because it needs nothing beyond the standard library, and DiagnosticsSummary as the message because it is already declared never null and written to be read as text.

One corner deserves care. ThrowIfFailed is described in terms of Exception, while Succeeded may be worked out in some other way by an implementer, for example from an error code. If a result reports Succeeded as false but has no exception and no diagnostics, the strict check returns just as ThrowIfFailed does, while GetOutcome still says Failed. I keep it so because inventing an exception for that state would make the strict check disagree with ThrowIfFailed about what a failure is, and a caller who needs the flag itself can use GetOutcome. Whether OperationResult can reach that state still has to be checked.

Since both methods are extensions, a null result would otherwise show up as a NullReferenceException from somewhere inside them. I reject it at the top with an ArgumentNullException that names the parameter. I compare the count with greater than zero, not with inequality, so that only a positive number of elements counts as diagnostics.

A feature that sits beside an interface is easy to miss, so the comments on the members people already use should lead to it. ThrowIfFailed gets a remark naming the stricter check, Succeeded gets one naming GetOutcome, and DiagnosticsCount and DiagnosticsSummary say how the new methods use them. The last two matter to implementers as well: a positive count now changes what GetOutcome answers for a success, and the summary can end up as an exception message. No signature or attribute on those members changes, so existing calls compile and behave as they do today.

Tests should pin down the three outcomes first: success with a count of 0, success with a count of 1, and a failure with a positive count, which must come back as Failed. For the strict check, one test should show that a result with both an exception and diagnostics throws what ThrowIfFailed throws, one that diagnostics alone give an InvalidOperationException whose message equals DiagnosticsSummary, and one that a clean success returns. A null argument to each method should give an ArgumentNullException. A small hand-written implementation of the interface is the best subject, because it also proves that the methods depend on nothing specific to OperationResult.

@@ -7,6 +7,33 @@
 
 namespace BriviNex.BaseLib.OperationModel
 {
+    #region OperationResultOutcome enumeration
+
+    /// <summary>
+    /// Tells how an operation ended, with its diagnostics taken into account.
+    /// </summary>
+    [Description("Tells how an operation ended, with its diagnostics taken into account.")]
+    [ComVisible(false)]
+    public enum OperationResultOutcome
+    {
+        /// <summary>
+        /// The operation has failed. Diagnostics may have been assembled as well.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The operation has succeeded, but diagnostics (such as warnings) were assembled.
+        /// </summary>
+        SucceededWithDiagnostics = 1,
+
+        /// <summary>
+        /// The operation has succeeded and no diagnostics were assembled.
+        /// </summary>
+        SucceededCleanly = 2
+    }
+
+    #endregion // OperationResultOutcome enumeration
+
     #region _OperationResult interface
 
     /// <summary>
@@ -61,6 +88,10 @@
         /// <summary>
         /// Throws Exception if it is not a null reference.
         /// </summary>
+        /// <remarks>
+        /// Diagnostics are not considered here. Use
+        /// <see cref="OperationResultOutcomeExtensions.ThrowIfFailedOrDiagnosed"/> to reject them too.
+        /// </remarks>
         [Description("Throws Exception if it is not a null reference.")]
         void ThrowIfFailed();
 
@@ -91,11 +122,19 @@
         /// <summary>
         /// Count of diagnostic information elements assembled during the operation.
         /// </summary>
+        /// <remarks>
+        /// A positive count makes <see cref="OperationResultOutcomeExtensions.GetOutcome"/> report
+        /// a succeeded operation as <see cref="OperationResultOutcome.SucceededWithDiagnostics"/>.
+        /// </remarks>
         int DiagnosticsCount { [Description("Count of diagnostic information elements assembled during the operation.")] get; }
 
         /// <summary>
         /// Textual summary of diagnostics information, one message per line.
         /// </summary>
+        /// <remarks>
+        /// Serves as the exception message when
+        /// <see cref="OperationResultOutcomeExtensions.ThrowIfFailedOrDiagnosed"/> rejects diagnostics.
+        /// </remarks>
         [NotNull]
         [Testing.InvalidValue(null, typeof(ArgumentNullException))]
         string DiagnosticsSummary { [Description("Textual summary of diagnostics information, one message per line.")] get; }
@@ -132,10 +171,64 @@
         /// <summary>
         /// Gets indication whether the operation has succeeded.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OperationResultOutcomeExtensions.GetOutcome"/> to tell a clean success
+        /// from a success with diagnostics.
+        /// </remarks>
         bool Succeeded { [Description("Gets indication whether the operation has succeeded.")] get; }
 
         #endregion // Other properties
     }
 
     #endregion // _OperationResult interface
+
+    #region OperationResultOutcomeExtensions class
+
+    /// <summary>
+    /// Evaluates results of operations together with their diagnostics.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, because a new member of <see cref="_OperationResult"/> would
+    /// change the dual interface that COM clients are bound to.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class OperationResultOutcomeExtensions
+    {
+        /// <summary>
+        /// Tells a clean success from a success with diagnostics and from a failure.
+        /// </summary>
+        /// <param name="result">The result to evaluate.</param>
+        /// <returns>The outcome; a failure takes precedence over diagnostics.</returns>
+        public static OperationResultOutcome GetOutcome([NotNull] this _OperationResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (!result.Succeeded)
+                return OperationResultOutcome.Failed;
+
+            return result.DiagnosticsCount > 0
+                ? OperationResultOutcome.SucceededWithDiagnostics
+                : OperationResultOutcome.SucceededCleanly;
+        }
+
+        /// <summary>
+        /// Does what <see cref="_OperationResult.ThrowIfFailed"/> does, then throws also if any
+        /// diagnostics were assembled during the operation.
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        /// <exception cref="InvalidOperationException">Diagnostics were assembled.</exception>
+        public static void ThrowIfFailedOrDiagnosed([NotNull] this _OperationResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            result.ThrowIfFailed();
+
+            if (result.DiagnosticsCount > 0)
+                throw new InvalidOperationException(result.DiagnosticsSummary);
+        }
+    }
+
+    #endregion // OperationResultOutcomeExtensions class
 }
